An ADTResultDataObject carries how many actions were executed and reports were sent, and how many of each succeeded, but it cannot say how many failed or what share succeeded. Callers who subtract for themselves get wrong answers, because a count that is null in the record reads as 0: five executed actions with no success count look like five failures. The object should report failures and success share for actions and for reports, and say clearly when they cannot be known. Existing property values and already serialized objects must keep working.

The data object holds two pairs of counts: ActionExecuted with SucceedActionExecuted, and ReportSent with SucceedReportSent. The obvious questions about such a pair are how many attempts failed and what share succeeded. Nothing in the object answers them directly, so each consumer has to do the subtraction and the division. That is simple arithmetic, but the object hides one fact that the arithmetic depends on.

The hidden fact is whether a count existed at all. The copy constructor assigns m_ActionExecuted only when copyFrom.IsNull.ActionExecuted is false, and it treats the other three counts the same way. A skipped field keeps 0, and the comment above those lines says openly that a null and a stored 0 read the same. After construction the difference is gone, so no consumer can recover it from the int properties.

Take a record with ActionExecuted 5 and a null SucceedActionExecuted. Today the object shows 5 and 0, and a caller who subtracts concludes that all 5 actions failed. The record only says that nobody stored the number of successes. With the new code, GetFailedActionExecuted returns null for this record and GetActionExecutedSuccessRate returns null too, while the two properties still read 5 and 0.

A complete record behaves as one would expect. With ActionExecuted 8 and SucceedActionExecuted 6, the failed count is 2 and the rate is 6 divided by 8, which is 0.75. If SucceedActionExecuted is a stored 0 next to ActionExecuted 5, the failed count is 5 and the rate is 0.0. That is the case that must be told apart from the null one.

So the object has to remember, for each of the four counts, whether it was ever given a value. I use one private bool per count and let the property setter turn it on. The copy constructor then assigns those four counts through their properties instead of their fields, still behind the same IsNull checks. This keeps the rule in one place: a count is known once someone has assigned it, whether that is the constructor or a caller.

The alternative that the code suggests is to make the four properties nullable. That would be more direct, but every caller that reads ActionExecuted as an int would stop compiling, and the type of the stored fields would change as well. Another option is to mark the missing counts instead of the known ones. I prefer to track the known ones because an object built with the parameterless constructor then starts with an unknown outcome. If a caller sets only ActionExecuted to 5, the answer is null rather than 5 failures.

The class is likely to travel through binary serialization, since its IsNull-based copying suggests a detached carrier for the record. New fields in such a type can make older serialized data fail to load. I therefore mark the four flags with OptionalField from System.Runtime.Serialization, which needs one more using line. Older data then loads with all four flags false, and its failed counts and rates are null. That is the honest answer, because older data never recorded whether a 0 was real.

XML serialization works differently, because it goes through public properties and skips private fields. A count that was null is written as 0 and assigned through the setter on the way back, so it becomes a known 0. I accept that limit, because carrying the distinction there would mean adding public members to the written form. Whether any consumer sends the object that way still has to be checked.

I make the new members methods rather than read-only properties. Data binding and some serializers pick up every public property, so new properties could add unexpected columns or output. A method is only evaluated when someone calls it. The names keep the vocabulary of the existing counts, so GetFailedReportSent clearly belongs to ReportSent.

The counts can also contradict each other. If ActionExecuted is 3 and SucceedActionExecuted is 4, plain subtraction gives -1, which makes no sense as a number of failures. Clamping it to 0 would claim that everything went well on the basis of bad data. CountFailed returns null when succeeded is below 0 or above total, and that condition also rejects a negative total, because no succeeded value can be at least 0 and at most a negative number. I do not throw, since the setters accept any int today and a reporting query should not be the first place to complain.

The zero case needs a separate decision for the rate. With both counts known and equal to 0, the failed count is a correct 0, but there is no share to speak of. Dividing 0.0 by 0 would give NaN, which spreads silently through later sums and averages. SuccessRate therefore returns null when total is 0. When total is positive, the cast to double comes before the division, so 6 out of 8 does not turn into integer 0.

Existing behaviour stays put for the int properties. The getters return the same fields, and the setters still store the value they are given. CopyBack still writes all eleven values, as the header comment says, so an object with an unknown count still writes a 0 into the record. A record reloaded after that probably holds a real 0, and its failed count would then be computed from it. Changing what goes back into the record is a separate question that could affect existing callers, so I leave it alone.

Two comments need attention. The one in the constructor should explain why these four counts go through their properties while the other values go straight to their fields, because otherwise the mix looks accidental. The header should mention the derived figures and the meaning of null. The language level matters too: int? and OptionalField both require .NET 2.0. The constructor comment already uses the default(...) form from that generation of C#, so this is probably satisfied, but the project target is worth confirming.

Tests should pin down the 5-with-null and 5-with-stored-0 records side by side, since that difference is the point of the work. They should also cover 8 and 6, 0 and 0, and 3 and 4, for both actions and reports, so that a mix-up between the pairs shows. One more test should start with a null success count, assign SucceedActionExecuted afterwards and expect a real answer. A binary round trip should keep an unknown count unknown, and data saved without the flags should load and give null.

@@ -4,8 +4,11 @@
  * message, the audit type, a valid-record count, and creation and change times. The copy
  * constructor reads each value only when the record's IsNull flag for it is false and leaves the
  * default otherwise. CopyBack writes all eleven values plus the identifier into a given record.
+ * Failed counts and success rates are derived from the counts on request; they are null when a
+ * count they need was never read or assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -20,17 +23,18 @@
 		{
 			m_OBID = copyFrom.OBID;
 			// ActionExecuted, ReportSent and the Succeed counts are ints, so a null and a stored 0
-			// both read as 0 here.
-			if (!copyFrom.IsNull.ActionExecuted) m_ActionExecuted = copyFrom.ActionExecuted;
+			// both read as 0. These four are assigned through their properties, which mark the
+			// count as known, so that the outcome methods can still tell the two apart.
+			if (!copyFrom.IsNull.ActionExecuted) ActionExecuted = copyFrom.ActionExecuted;
 			if (!copyFrom.IsNull.Created) m_Created = copyFrom.Created;
 			if (!copyFrom.IsNull.Message) m_Message = copyFrom.Message;
 			if (!copyFrom.IsNull.Modified) m_Modified = copyFrom.Modified;
-			if (!copyFrom.IsNull.ReportSent) m_ReportSent = copyFrom.ReportSent;
+			if (!copyFrom.IsNull.ReportSent) ReportSent = copyFrom.ReportSent;
 			// The run times are doubles, so a skipped one stays 0.0.
 			if (!copyFrom.IsNull.RunTimeActionExecuted) m_RunTimeActionExecuted = copyFrom.RunTimeActionExecuted;
 			if (!copyFrom.IsNull.RunTimeReportSent) m_RunTimeReportSent = copyFrom.RunTimeReportSent;
-			if (!copyFrom.IsNull.SucceedActionExecuted) m_SucceedActionExecuted = copyFrom.SucceedActionExecuted;
-			if (!copyFrom.IsNull.SucceedReportSent) m_SucceedReportSent = copyFrom.SucceedReportSent;
+			if (!copyFrom.IsNull.SucceedActionExecuted) SucceedActionExecuted = copyFrom.SucceedActionExecuted;
+			if (!copyFrom.IsNull.SucceedReportSent) SucceedReportSent = copyFrom.SucceedReportSent;
 			// A skipped TypeAudit keeps default(ADTTypeAuditEnum), the value 0.
 			if (!copyFrom.IsNull.TypeAudit) m_TypeAudit = copyFrom.TypeAudit;
 			if (!copyFrom.IsNull.ValidRecord) m_ValidRecord = copyFrom.ValidRecord;
@@ -77,7 +81,11 @@
 		public int ActionExecuted
 		{
 			get { return m_ActionExecuted; }
-			set { m_ActionExecuted = value; }
+			set
+			{
+				m_ActionExecuted = value;
+				m_ActionExecutedKnown = true;
+			}
 		}
 
 		private System.DateTime m_Created;
@@ -105,7 +113,11 @@
 		public int ReportSent
 		{
 			get { return m_ReportSent; }
-			set { m_ReportSent = value; }
+			set
+			{
+				m_ReportSent = value;
+				m_ReportSentKnown = true;
+			}
 		}
 
 		private double m_RunTimeActionExecuted;
@@ -126,14 +138,22 @@
 		public int SucceedActionExecuted
 		{
 			get { return m_SucceedActionExecuted; }
-			set { m_SucceedActionExecuted = value; }
+			set
+			{
+				m_SucceedActionExecuted = value;
+				m_SucceedActionExecutedKnown = true;
+			}
 		}
 
 		private int m_SucceedReportSent;
 		public int SucceedReportSent
 		{
 			get { return m_SucceedReportSent; }
-			set { m_SucceedReportSent = value; }
+			set
+			{
+				m_SucceedReportSent = value;
+				m_SucceedReportSentKnown = true;
+			}
 		}
 
 		private ADTTypeAuditEnum m_TypeAudit;
@@ -150,5 +170,70 @@
 			set { m_ValidRecord = value; }
 		}
 		#endregion
+
+		#region Outcome
+		// Each flag is true once its count was assigned, by the copy constructor or by a caller.
+		// They are optional so that data serialized without them still loads; all four are then
+		// false and the outcome is unknown.
+		[OptionalField]
+		private bool m_ActionExecutedKnown;
+		[OptionalField]
+		private bool m_ReportSentKnown;
+		[OptionalField]
+		private bool m_SucceedActionExecutedKnown;
+		[OptionalField]
+		private bool m_SucceedReportSentKnown;
+
+		/// <summary>
+		/// Number of executed actions that did not succeed, or null when one of the two counts is
+		/// unknown or they contradict each other.
+		/// </summary>
+		public int? GetFailedActionExecuted()
+		{
+			if (!m_ActionExecutedKnown || !m_SucceedActionExecutedKnown) return null;
+			return CountFailed(m_ActionExecuted, m_SucceedActionExecuted);
+		}
+
+		/// <summary>
+		/// Number of sent reports that did not succeed, or null when one of the two counts is
+		/// unknown or they contradict each other.
+		/// </summary>
+		public int? GetFailedReportSent()
+		{
+			if (!m_ReportSentKnown || !m_SucceedReportSentKnown) return null;
+			return CountFailed(m_ReportSent, m_SucceedReportSent);
+		}
+
+		/// <summary>
+		/// Share of executed actions that succeeded, from 0.0 to 1.0, or null when the failed
+		/// number is null or no action was executed.
+		/// </summary>
+		public double? GetActionExecutedSuccessRate()
+		{
+			return SuccessRate(m_ActionExecuted, GetFailedActionExecuted());
+		}
+
+		/// <summary>
+		/// Share of sent reports that succeeded, from 0.0 to 1.0, or null when the failed number
+		/// is null or no report was sent.
+		/// </summary>
+		public double? GetReportSentSuccessRate()
+		{
+			return SuccessRate(m_ReportSent, GetFailedReportSent());
+		}
+
+		private static int? CountFailed(int total, int succeeded)
+		{
+			// This also rejects a negative total.
+			if (succeeded < 0 || succeeded > total) return null;
+			return total - succeeded;
+		}
+
+		private static double? SuccessRate(int total, int? failed)
+		{
+			if (!failed.HasValue || total == 0) return null;
+			return (double)(total - failed.Value) / total;
+		}
+		#endregion
 	}
 }
